Some ordinary filter values make the event search throw instead of returning a list. A class filter for panels only accepts a number, so entering a panel's name fails, even though the log window passes the same text as both class and method filter. An empty category filter, which excludes event types that have a category, produces a malformed query when no event type has one. A panel name should find that panel's events, text matching no panel should give an empty result, and an exclusion with nothing to exclude should restrict nothing. Numeric class filters must keep their meaning.

Both failures come from the same assumption, that a set filter always has ids behind it. In TypeMemberIds the branch for TransitKind.Panel hands the text straight to int.Parse. In the empty-category branch of BuildCommand the ids from GetAllEventsWithCategory are joined and written between the brackets of a not in clause, with no check that there are any. Neither case is a misuse by the caller: the text is something a user can type, and a classification map without categorised events is a legitimate state.

The class filter matters most because of how it is fed. LogControl passes typesCombo.Text to both SetMethodFilter and SetClassFilter, so one piece of text reaches TypeMemberIds and TypeFieldIds together. GetCandidateIds resolves both against DBPanel and hands the two results to IntersectIds. That type is probably the one TransitKind.Panel stands for, since otherwise the numeric branch would have little purpose here. If so, typing a panel name throws before the method filter contributes anything.

Take "Lobby" as the name of panel 4. Under the present lines int.Parse("Lobby") raises a FormatException and the search ends there. With the new lines int.TryParse fails, the method goes on to GetIdsOf with the case-insensitive comparer, and the class filter yields {4}. TypeFieldIds most likely finds the same panel by name, which I still want to confirm, and then the intersection is {4} as well. For "12" both the present and the new lines yield {12} from TypeMemberIds, so the numeric reading is untouched.

The tempting smaller fix is to return an empty sequence when the text is not a number. That removes the exception but gives the wrong answer: an empty class result intersected with a correct method result is still empty, so a valid panel name would silently show no events. Falling through to the name lookup is better, and it is the lookup this method already performs for every other type. I also considered delegating the panel case to TypeFieldIds, but if that prefers names over numbers, a class filter of "12" could change meaning when some panel is named "12". Trying the number first keeps today's result for every value that parses.

There is an edge beyond plain names. "99999999999" is all digits but does not fit an int, so int.Parse throws an OverflowException today; int.TryParse simply returns false and the text is treated as a name. If no panel bears it, the sequence is empty, and the header comment already says what an empty lookup means: BuildCommand returns false and no query runs. That is the right outcome for any text that matches nothing.

The category side needs the opposite treatment of emptiness. With GetAllEventsWithCategory returning {3,8}, the clause reads "EVENT.EventTypeId not in (3,8)", and it stays that way. With nothing returned, the present lines write "EVENT.EventTypeId not in ()", which is not standard SQL and which most engines reject. Returning false here would be wrong, because excluding nothing means every event type qualifies. Leaving the clause out expresses that, and on an engine that tolerates an empty list, the rows are the same. I keep the ids as the string array that Select and ToArray already produce and test its Length, so the map is read once and the joined text is unchanged.

The comments need care because they state the old rules. The summary on TypeMemberIds promises that int.Parse throws, which stops being true. The header says any lookup without ids makes BuildCommand return false, which does not describe the exclusion even now, so it should name that exception. A short remark in GetCandidateIds is also worthwhile, since the reason the class filter must understand names lies in the intersection and is easy to miss from TypeMemberIds alone.

Tests should pin down a panel name given as both class and method filter, a numeric class filter, an unknown name and the oversized number, the last two returning an empty list without an exception. For the category, one case with an empty map should check that the command text has no not in clause and that the query still executes, and one with ids {3,8} should check that the clause is still there.

@@ -3,7 +3,9 @@
  * mutable fields. Callers set filters through the getter and setter pairs, then call
  * QueryEventIds, which passes a fresh command to BuildCommand. BuildCommand adds one SQL clause
  * per set filter, turning name filters into id lists through the type resolver or the
- * classification map. If any lookup yields no ids, it returns false and no query runs.
+ * classification map. If a lookup of ids to match yields none, it returns false and no query
+ * runs. The empty category filter only excludes ids, so when there are none to exclude, its
+ * clause is left out and the query still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +166,21 @@
 	}
 
 	/// <summary>
-	/// For TransitKind.Panel the value is parsed as the id itself, and int.Parse throws if it is
-	/// not numeric; other types are looked up by name, case-insensitively.
+	/// For TransitKind.Panel a value that parses as an int is taken as the id itself. Any other
+	/// value is looked up by name, case-insensitively, as it is for every other type. For example,
+	/// a panel value of "12" yields {12}, while "abc" yields the ids found under that name, or an
+	/// empty sequence when there are none.
 	/// </summary>
 	private static IEnumerable<int> TypeMemberIds(Type type, string value)
 	{
-		return TransitKind.Panel.Equals(type) ?
-			((IEnumerable<int>)new int[]{int.Parse(value)}) :
-			type.GetIdsOf(StringComparerExtension.InvariantCultureInsensitive, value);
+		if (TransitKind.Panel.Equals(type))
+		{
+			int id;
+			if (int.TryParse(value, out id))
+				return new[]{id};
+		}
+
+		return type.GetIdsOf(StringComparerExtension.InvariantCultureInsensitive, value);
 	}
 
 	/// <summary>
@@ -257,9 +266,15 @@
 		// restriction applies.
 		if (Equals(GetCategoryFilter(), string.Empty))
 		{
-			string eventsFilter = string.Join("," , classificationMap.GetAllEventsWithCategory().Select(x => x.ToString()).ToArray());
-			queryBuilder.Append(@"
+			string[] excludedIds = classificationMap.GetAllEventsWithCategory().Select(x => x.ToString()).ToArray();
+			// With no categorised event types there is nothing to exclude, and an empty "not in ()"
+			// list is not valid SQL on most engines, so the clause is left out.
+			if (excludedIds.Length > 0)
+			{
+				string eventsFilter = string.Join("," , excludedIds);
+				queryBuilder.Append(@"
 and			EVENT.EventTypeId not in (").Append(eventsFilter).Append(")");
+			}
 		}
 
 		if (!string.IsNullOrWhiteSpace(GetCategoryFilter()))
@@ -317,6 +332,8 @@
 	{
 		// The Lazy wrapper means GetDefType is called only when the class or method filter is set.
 		Lazy<Type> type = new Lazy<Type>(()=>typeResolver.GetDefType("DBPanel"));
+		// Both filters may carry the same text, so the class filter has to understand a panel name
+		// too; an empty result from either one empties the whole intersection.
 		return IntersectIds(new[]
 			{
 				!string.IsNullOrWhiteSpace(GetClassFilter()) ? TypeMemberIds(type.Value, GetClassFilter()) : null,
